When someone types a crossing count for an onshore terrain stretch, say the number of major rivers known from a route survey, recalculation puts the estimate from length and terrain back in its place. Surveyed figures are better than the estimate, so they should be able to drive the crossing duration. Please offer an option, off by default, that keeps entered counts through later recalculations while the other counts are still estimated. A negative entry should not be kept. There must also be a way to drop entered counts and return to the estimates. With the option off, nothing changes.

The seven crossing counts of a terrain stretch are editable properties, but editing one has no lasting effect. In Recalculate, the cases for Estuary, Railway, MajorRiver, MinorRiver, MajorRoad, MinorRoad and Pipeline all share one branch with CrossingDuration, and that branch returns CrossingsChanged(). The comment above it states the consequence openly: a manual value entered there is replaced by the calculated one.

The replacement itself happens where the calculated counts are stored. Seven Parse calls in a row write the local estimates into the properties, with no condition on any of them. So even if Recalculate knew that a count came from a person, that knowledge would have nowhere to take effect. Both ends need attention: the branch that learns about an entered count, and the place that overwrites it.

A concrete case helps. Suppose the estimate for a stretch is 1 major river and a user enters 3. Today Recalculate receives the MajorRiver value, the counts are calculated again, and Parse(majorRiver) puts 1 back, so the 3 is gone by the time the call returns. With the option on, MajorRiver is remembered as entered, its Parse is skipped, and the property still holds 3 when the crossing duration is worked out. The other six counts get their estimates exactly as before.

I want this as an option and not as a new default. Existing screens and saved cases may depend on a count springing back to the estimate, and a silent change there would alter durations and probably costs further along. A public boolean, KeepEnteredCrossings, starts as false. While it is false no name is ever remembered, so every guard lets its Parse through and the stored results are the ones we get today.

The tempting alternative is the lock that already exists on values; IsLengthLocked reads exactly that for the length. I decide against it for the counts. A lock is a state the user can probably see and toggle, and how Parse treats a locked value is decided outside this class, so I would be leaning on behaviour I still have to check. Locking a count behind the user's back could also stop them from correcting it. A separate memory of which counts were entered says just what I mean and touches no lock.

For that memory I use a HashSet of property names. Recalculate already dispatches on the name of the value, and the names are the constants in PropertyName, so a name is the natural key. Seven boolean fields would do the same job with far more noise, and a single flag for all seven would be wrong: a survey may settle the rivers while the minor roads are still best estimated. The set needs System.Collections.Generic, which the file does not import yet.

In the storing step I leave the estimates as they are and only guard each Parse. I considered folding the estimate and the write into one helper called per crossing type, which would be shorter. It would however interleave calculation and writing, so a failing lookup halfway could leave some counts new and others old. As it stands the pipeline estimate, the last one before the writes, is finished before any count is stored, and I prefer to keep that order. Calculating an estimate that is then not used costs little.

In Recalculate the crossing duration gets its own case. It is not a count, and the option makes no promise about it: a typed duration is still replaced by the calculated one, which now follows the kept counts. The seven count names go to a new private method, CrossingCountChanged, which remembers the name when the option is on and then hands over to CrossingsChanged() as before. The caller therefore receives the same kind of list from the same method.

Negative input deserves care, because today it is harmless by accident: a typed -2 is simply overwritten. If I kept every entry, -2 would feed the crossing duration and probably the design hours. So CrossingCountChanged reads the count with ToInt() and, when it is below zero, removes the name from the set. The estimate then replaces it. With an estimate of 1, entering -2 ends as 1 both today and with the option on. Zero is different: a survey that finds no railway is real information, so 0 is kept.

An entered count also has to outlive changes elsewhere. Because the guard sits at the writes and not in the Recalculate branch, a new length or terrain type that leads to the same storing step leaves the entered count alone and refreshes the rest. The full Calculate goes through that step too, so I adjust its comment, which says that the duration reads counts set just before it; with the option on, some of them may have been entered much earlier. TerrainControl passes its length value to Recalculate, and that call needs no change.

Then there is the way back. Setting KeepEnteredCrossings to false clears the remembered names, so the next recalculation estimates everything; the setter itself calculates nothing, because a property assignment should not quietly rewrite results. For a user who wants the estimates back at once, ReleaseEnteredCrossings clears the names and returns CrossingsChanged(), giving a screen the refreshed values to show. It leaves the option on, so a count entered afterwards is kept again.

One limit I accept: the option and the remembered names live in the object and are not written into the properties, so nothing stored changes shape. A component that is loaded again starts with the option off, and its next recalculation produces estimates, as today. Making the choice persistent would mean a new entry in the stored property list, which is a larger decision than this one. The screen that offers the option still has to set it; I leave that to the code that owns the screen.

I also rely on the edited value already being in the property when Recalculate runs. The existing handling of a changed length probably depends on the same thing, since the calculation reads the length from the properties and not from the argument. It is still worth checking, when the screen is wired up, that Recalculate is called for a count only after a real entry; a call made merely to refresh the display would mark the current estimate as entered.

Tests should pin down the default first: with the option off, an entered count returns to the estimate. With it on, an entered 3 survives its own recalculation and a later length change, the other counts follow the new length, and the crossing duration reflects the 3. Then 0 is kept and -2 is replaced. Finally, ReleaseEnteredCrossings restores the estimate immediately, while switching the option off restores it at the next recalculation and not before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.DataAccess;
 using RalnoTo.Questor.Onshore;
@@ -157,6 +158,30 @@
         /// Gets a value indicating whether the terrain length is locked.
         /// </summary>
         internal bool IsLengthLocked => _qPropTE[PropertyName.Length].IsLocked;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether crossing counts entered by the user are kept
+        /// when the crossings are recalculated. Counts that were not entered are still calculated
+        /// from length and terrain.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if entered counts are kept; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool KeepEnteredCrossings
+        {
+            get { return _KeepEnteredCrossings; }
+            set
+            {
+                _KeepEnteredCrossings = value;
+
+                // Switching the option off forgets the entered counts, but calculates nothing by
+                // itself; the next recalculation replaces them.
+                if (!value)
+                {
+                    _EnteredCrossings.Clear();
+                }
+            }
+        }
 
         #endregion
 
@@ -198,6 +223,12 @@
 
         private IPipelineOnshoreSectionTerrainAdapter _Adapter;
 
+        private bool _KeepEnteredCrossings;
+
+        // Property names of the crossing counts entered by the user. It is only filled while
+        // KeepEnteredCrossings is on.
+        private readonly HashSet<string> _EnteredCrossings = new HashSet<string>();
+
         /// <summary>
         /// Instantiates this class
         /// </summary>
@@ -334,13 +365,42 @@
             var pipeline = CrossingConstruction.CalculateNumberOfTerrainCrossings(totalLength, terrainType,
                 TerrainCrossingType.Pipeline);
 
-            _qPropTE[PropertyName.Estuary].Parse(estuary);
-            _qPropTE[PropertyName.MajorRiver].Parse(majorRiver);
-            _qPropTE[PropertyName.MinorRiver].Parse(minorRiver);
-            _qPropTE[PropertyName.MajorRoad].Parse(majorRoad);
-            _qPropTE[PropertyName.MinorRoad].Parse(minorRoad);
-            _qPropTE[PropertyName.Railway].Parse(railway);
-            _qPropTE[PropertyName.Pipeline].Parse(pipeline);
+            // A count entered by the user stays as it is; only the others take the calculated
+            // value.
+            if (!_EnteredCrossings.Contains(PropertyName.Estuary))
+            {
+                _qPropTE[PropertyName.Estuary].Parse(estuary);
+            }
+
+            if (!_EnteredCrossings.Contains(PropertyName.MajorRiver))
+            {
+                _qPropTE[PropertyName.MajorRiver].Parse(majorRiver);
+            }
+
+            if (!_EnteredCrossings.Contains(PropertyName.MinorRiver))
+            {
+                _qPropTE[PropertyName.MinorRiver].Parse(minorRiver);
+            }
+
+            if (!_EnteredCrossings.Contains(PropertyName.MajorRoad))
+            {
+                _qPropTE[PropertyName.MajorRoad].Parse(majorRoad);
+            }
+
+            if (!_EnteredCrossings.Contains(PropertyName.MinorRoad))
+            {
+                _qPropTE[PropertyName.MinorRoad].Parse(minorRoad);
+            }
+
+            if (!_EnteredCrossings.Contains(PropertyName.Railway))
+            {
+                _qPropTE[PropertyName.Railway].Parse(railway);
+            }
+
+            if (!_EnteredCrossings.Contains(PropertyName.Pipeline))
+            {
+                _qPropTE[PropertyName.Pipeline].Parse(pipeline);
+            }
         }
 
         /// <summary>
@@ -543,6 +603,19 @@
             return _qPropTE[PropertyName.Length].ToDouble(Unit.ID);
         }
 
+        /// <summary>
+        /// Releases all crossing counts entered by the user and calculates them again.
+        /// </summary>
+        /// <returns>The crossing counts and the crossing duration.</returns>
+        public QValueList ReleaseEnteredCrossings()
+        {
+            // KeepEnteredCrossings is left as it is, so a count entered after this call is kept
+            // again when the option is on.
+            _EnteredCrossings.Clear();
+
+            return CrossingsChanged();
+        }
+
         #endregion
 
         #region [Interface Implementation]
@@ -571,7 +644,8 @@
             }
 
             // The order matters: construction type is chosen from the terrain type, lay duration
-            // reads both, and crossing duration reads the crossing counts set just before it.
+            // reads both, and crossing duration reads the crossing counts, which are either
+            // calculated just before it or kept as the user entered them.
             CalculateTerrainType();
             CalculateConstructionType();
             CalculateLayPipeDurationDays();
@@ -609,10 +683,16 @@
                         return LayPipeDurationChanged();
                     }
 
-                // Editing one crossing count or the crossing duration recalculates every count
-                // from length and terrain, so a manual value entered here is replaced by the
-                // calculated one.
+                // A manual crossing duration is always replaced by the one calculated from the
+                // crossing counts.
                 case PropertyName.CrossingDuration:
+                    {
+                        return CrossingsChanged();
+                    }
+
+                // Editing one crossing count recalculates the counts from length and terrain. The
+                // entered value is kept only when KeepEnteredCrossings is on; otherwise it is
+                // replaced by the calculated one.
                 case PropertyName.Estuary:
                 case PropertyName.Railway:
                 case PropertyName.MajorRiver:
@@ -621,7 +701,7 @@
                 case PropertyName.MinorRoad:
                 case PropertyName.Pipeline:
                     {
-                        return CrossingsChanged();
+                        return CrossingCountChanged(valueToRecalculate.Name);
                     }
             }
 
@@ -677,6 +757,30 @@
         }
 
         /// <summary>
+        /// Crossing Count Changed.
+        /// </summary>
+        /// <param name="propertyName">Name of the crossing count property.</param>
+        /// <returns>Q Value List</returns>
+        private QValueList CrossingCountChanged(string propertyName)
+        {
+            if (_KeepEnteredCrossings)
+            {
+                // A negative number is no valid count, so it is not kept and the calculated value
+                // takes its place. Zero is valid and means that there are no such crossings.
+                if (_qPropTE[propertyName].ToInt() < 0)
+                {
+                    _EnteredCrossings.Remove(propertyName);
+                }
+                else
+                {
+                    _EnteredCrossings.Add(propertyName);
+                }
+            }
+
+            return CrossingsChanged();
+        }
+
+        /// <summary>
         /// Crossings Changed.
         /// </summary>
         private QValueList CrossingsChanged()
